Opening a new month first deactivates every month still flagged active, but the caller cannot tell how many months that touched, and cannot check beforehand. Callers should be able to read that count after a run, and to run a preview that counts without writing anything.

Today ExecutePreDefinedProcess selects every TB_MESES_USADOS row with mesAtivo = 1. For each row it rebuilds the process table and, when CreateProcess has produced an entry, runs DataProcessEntry.ExecuteProcess. The method returns void and keeps no record of how many rows it updated. The month-opening process calls it with null parents and ignores any outcome. So there is no way to confirm that, for example, exactly one previous month was closed, or to see that several were open at once, before the new month is inserted.

I add two public members in the style of the existing public DataProvider field. A counter with a private setter is reset just before the loop and raised once for every row whose process table is non-empty, which means rows that really produce an update. A boolean flag, off by default, skips the ExecuteProcess call but still counts. I keep the method's void signature so the existing call compiles and behaves exactly as before. The counter sits on the provider instance, which the caller already keeps in a field. Counting inside the existing Process.Count > 0 check keeps the number equal to the updates that are executed, or that would be. That also covers the PageNumber > 0 gate in CreateProcess, which can leave the table empty.

Some edge cases. If building the filter throws, the "1 = 2" filter selects nothing and the count stays 0. Null items are skipped before counting. In simulation, CreateProcess still sets mesAtivo to 0 on the in-memory item, but that item comes from this select only and nothing is written to the database. Because the counter is reset on every call, reusing the instance never adds to a stale value. A test should check three things: the count matches the number of active rows; with the flag on, no row changes; and the default run still updates every active row.

For example, take two active months and a provider with a page. Today both get mesAtivo = 0 and nothing is reported. With the new lines and the default flag, both are still updated and the counter reads 2. With the flag set, neither row changes and the counter still reads 2. With no active months, the loop never runs and the counter reads 0.

@@ -12,6 +12,17 @@
     public class TB_MESES_USADOSProcessProvider : GeneralProvider
     {
         public galvorix_TB_MESES_USADOSDataProvider DataProvider;
+
+        /// <summary>
+        /// Number of active months the last call to ExecutePreDefinedProcess disabled
+        /// (or, when SomenteSimular is true, would have disabled).
+        /// </summary>
+        public int MesesDesabilitados { get; private set; }
+
+        /// <summary>
+        /// When true, ExecutePreDefinedProcess only counts the active months and runs no update.
+        /// </summary>
+        public bool SomenteSimular = false;
 
         public TB_MESES_USADOSProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)
         {
@@ -57,6 +68,7 @@
             }
             DataProvider.CreateParameters();
             List<GeneralDataProviderItem> Items = DataProvider.SelectAllItems(true);
+            MesesDesabilitados = 0;
             foreach (GeneralDataProviderItem Item in Items)
             {
                 if (Item == null) continue;
@@ -77,7 +89,11 @@
                 CreateProcess(AllParentItems, AliasVariables);
                 if (this.Process != null && this.Process.Count > 0)
                 {
-                    DataProcessEntry.ExecuteProcess(new List<Process>(this.Process.Values), DataProvider.Dao);
+                    MesesDesabilitados++;
+                    if (!SomenteSimular)
+                    {
+                        DataProcessEntry.ExecuteProcess(new List<Process>(this.Process.Values), DataProvider.Dao);
+                    }
                 }
             }
         }
